Once the create-points command is running, its elevation, point number and description are fixed for the whole run. To shoot a kerb at one level and a tree at another, the user must finish the command and start again with new options. Let the user type E=12.5, N=25 or D=Tree while the command waits, and apply it to the points that follow. D= on its own clears the description. Bad values, and E= where elevations come from a TIN, should be explained and change nothing. The command should mention these inputs when it starts. Blank input and all other text must behave as before.

Today everything that describes a point is settled before the first pick. The default branch of HandlePointInput calls CreatePoint with _options.Elevation every time, CreatePoint hands _options.Description.Trim() to the batch step, and the polyline path does the same for each vertex. The options are taken in the constructor and nothing afterwards gives the user a way to vary them.

The text channel is where a change could come in, and it is closed. HandleTextInput returns false for anything that is not blank, and blank ends the command with the running count. So the only thing a user can usefully type here is nothing at all. Changing from one elevation or feature description to another means finishing, starting again and supplying the next start number by hand, which is exactly where numbering mistakes creep in.

I want three small settings: elevation, next number and description. They are the three per-point values this command passes on apart from the location, so together they cover what a user would otherwise restart for. The mode and the TIN choice stay fixed for the run. Switching those would alter which kind of pick the command is waiting for, and that is a different command in practice.

The state is simple. The next number is already a mutable field, so N= only has to assign it. Elevation and description need fields of their own, filled from the options in the constructor and read wherever points are built. I leave _options read-only because it still says what the command was started with, and the mode has to stay put. I copy the description untrimmed and keep the Trim where points are created, so the constructor does nothing with the value beyond storing it.

The syntax matters more than it looks. Text that HandleTextInput declines is left to other handling, which probably includes coordinates and command aliases. A bare number could be meant as a distance, a bare letter as an alias, and a letter followed by a space could be part of a bearing. Requiring an equals sign makes the intent plain and leaves all of those alone. It also works if the command line treats a space as Enter, at least for E and N, which need no space.

Only the first equals sign separates key from value, so D=Slope=steep gives the description Slope=steep. Keys are compared without regard to case, and spaces around key and value are trimmed. A key other than E, N or D is declined, so X=5 still returns false just as it does now. Text without an equals sign is declined too, and blank input never reaches the new code, because the whitespace check still comes first.

Take a fixed-elevation run with start number 10, elevation 100 and description Tree. The first pick creates point 10 at 100. If the user types E=101.5, the present code returns false and the next pick creates point 11 at 100. With the new code the input is accepted, the new elevation is announced, the prompt is repeated for point 11 at 101.5, and the next pick creates it at that height. Point 10 is not touched. Typing N=25 after that makes the following pick number 25, and the one after it 26.

The polyline mode benefits too, because it waits for a pick before doing anything. Without a TIN, a vertex whose Z is within 1e-6 of zero takes the option elevation. With a starting elevation of 0 and a flat polyline, every vertex is created at 0 today. If the user types E=50 before picking, those vertices are created at 50 under the new code, while a vertex at Z = -2.5 still keeps -2.5. The comparison itself does not change; only the fallback value comes from the new field.

Where elevations come from a TIN, accepting E= silently would be misleading, since the value would never be used. That covers the TIN pick mode and the polyline mode with UseTinElevationForPolyline set. I put that decision in one property, UsesFixedElevation, and use it both for the refusal and for the start-up hint. N= and D= make sense in every mode, so they are not restricted.

A recognised key with a bad value is a question of who answers. Returning false would pass E=abc on to handling that knows nothing about this command, and the user would probably see something unhelpful. I would rather consume it, say what is wrong and leave the setting alone. Elevations are parsed with the invariant culture and no thousands separators, so 12,5 is rejected instead of quietly becoming 125. NaN and infinities are rejected as well, because they parse as doubles but make no sense as a height.

Point numbers accept digits only and must be at least 1. The constructor clamps a low start number to 1, but for something the user has just typed, an explanation is better than a silent correction. I do not look for numbers already used in the drawing. The start number gets no such check in the constructor either, and going back to an earlier number may well be deliberate. A number close to the int limit would run over on later points, exactly as a large start number already would.

After any recognised setting the current prompt is shown again, so the user sees where things stand. That needs the right prompt for each mode, so I gather it in RecordNextPickPrompt and let the fixed-elevation pick use it as well; otherwise that prompt would go on quoting the starting elevation after an E=. For number and description I also write a short confirmation, since the polyline prompt takes neither as an argument. These few texts are written in place, on the assumption, which the build will confirm, that Record takes a plain string like the messages it already receives.

The inputs are no use if nobody knows about them, so Start ends with a one-line hint that includes E= only where it applies. It comes after the mode's own messages, and a run that ends early for want of a TIN returns before reaching it. That extra line is the one difference a user sees without typing anything. The input controller and the main window view model both construct the command with options, and the constructor signature stays as it is, so neither needs to change.

Tests should cover an elevation change between two picks, a renumbering, a description set and then cleared with D=, and E=50 ahead of a flat polyline. They should also pin the refusals: E=abc, E=NaN, N=0 and N=-3 return true and change nothing, and E=5 in a TIN mode does the same. Finally, X=5 and plain text must still return false, and blank input must still finish with the count. One thing worth checking by hand is whether the command line alters letter case before passing text on, since that would show up in descriptions.

@@ -2,7 +2,9 @@
  * Places survey point markers in three modes: a fixed elevation at each pick, an elevation sampled
  * from a TIN surface at each pick, or one point per vertex of a picked polyline. Start reports the
  * mode and looks up the surface where one is needed. HandlePointInput sends each pick to the
- * matching path, and a blank text input ends the command with the running count. Every path builds
+ * matching path, and a blank text input ends the command with the running count. Typing E=12.5,
+ * N=25 or D=Tree changes the fixed elevation, the next point number or the description for the
+ * points that follow. Every path builds
  * PointCreationData and passes it to CreatePointsInBatch. That method reuses the point block,
  * layer, symbol size and label height already in the drawing, then adds block references carrying
  * Point_Label XDATA, plus stacked text labels, in one engine call.
@@ -57,9 +59,19 @@
     private readonly ElevationTrackingService _elevationTrackingService = new();
     /// <summary>
     /// Advanced only when a point is actually queued, so picks outside the TIN and skipped vertices
-    /// do not use up a number.
+    /// do not use up a number. A typed N= setting replaces it.
     /// </summary>
     private int _nextPointNumber = 1;
+    /// <summary>
+    /// Elevation for fixed-elevation picks and flat polyline vertices. It starts as the option value
+    /// and is replaced by a typed E= setting.
+    /// </summary>
+    private double _elevation;
+    /// <summary>
+    /// Description for new points. It starts as the option value and is replaced by a typed D=
+    /// setting.
+    /// </summary>
+    private string _description;
 
     /// <summary>
     /// Defaults to NodPoints mode, which Start and HandlePointInput handle in their default,
@@ -77,6 +89,8 @@
         _nodData = nodData;
         // A start number of zero or below is clamped to 1.
         _nextPointNumber = Math.Max(options.StartPointNumber, 1);
+        _elevation = options.Elevation;
+        _description = options.Description;
     }
 
     /// <inheritdoc />
@@ -143,12 +157,16 @@
                 break;
 
             default:
-                // The default branch covers every other mode, including NodPoints, as picks at the
-                // single option elevation.
-                CommandLine.Record(CommandMessages.CreatePointsElevation(_options.Elevation));
-                CommandLine.Record(CommandMessages.CreatePointsPickInstruction(_nextPointNumber, _options.Elevation));
-                break;
-        }
+                // The default branch covers every other mode, including NodPoints, as picks at a
+                // fixed elevation that a typed E= setting can change later.
+                CommandLine.Record(CommandMessages.CreatePointsElevation(_elevation));
+                CommandLine.Record(CommandMessages.CreatePointsPickInstruction(_nextPointNumber, _elevation));
+                break;
+        }
+
+        CommandLine.Record(UsesFixedElevation
+            ? "Type E=elevation, N=number or D=description to change the points that follow."
+            : "Type N=number or D=description to change the points that follow.");
     }
 
     /// <inheritdoc />
@@ -165,10 +183,10 @@
                 break;
 
             default:
-                CreatePoint(point, _options.Elevation);
+                CreatePoint(point, _elevation);
                 // The prompt shows the number the next pick will receive, since CreatePoint has
                 // already advanced the counter.
-                CommandLine.Record(CommandMessages.CreatePointsPickInstruction(_nextPointNumber, _options.Elevation));
+                RecordNextPickPrompt();
                 break;
         }
     }
@@ -176,16 +194,124 @@
     /// <inheritdoc />
     public override bool HandleTextInput(string input)
     {
-        // Non-blank text is declined and left to other handling; only an empty or whitespace entry
-        // ends the command.
+        // Non-blank text is either a setting for the points that follow, or declined and left to
+        // other handling; only an empty or whitespace entry ends the command.
         if (!string.IsNullOrWhiteSpace(input))
         {
-            return false;
+            return TryHandleSetting(input);
         }
 
         CommandLine.Record(CommandMessages.CreatePointsDone(_pointsCreated));
         IsComplete = true;
         return true;
+    }
+
+    /// <summary>
+    /// True when the typed elevation is used at all, which is not the case where elevations are
+    /// sampled from a TIN.
+    /// </summary>
+    private bool UsesFixedElevation => _options.Mode switch
+    {
+        CreatePointsMode.TinSurfaceElevations => false,
+        CreatePointsMode.PolylineElevations => !_options.UseTinElevationForPolyline,
+        _ => true
+    };
+
+    /// <summary>
+    /// Handles E=, N= and D= settings, which apply only to points created from now on. Returns false
+    /// for any other text; a known key with a bad value is reported and still counts as handled.
+    /// </summary>
+    private bool TryHandleSetting(string input)
+    {
+        // Only the first separator counts, so a description may contain further ones.
+        var separatorIndex = input.IndexOf('=');
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        var value = input[(separatorIndex + 1)..].Trim();
+        switch (input[..separatorIndex].Trim().ToUpperInvariant())
+        {
+            case "E":
+                ChangeElevation(value);
+                break;
+
+            case "N":
+                ChangeNextPointNumber(value);
+                break;
+
+            case "D":
+                ChangeDescription(value);
+                break;
+
+            default:
+                return false;
+        }
+
+        RecordNextPickPrompt();
+        return true;
+    }
+
+    private void ChangeElevation(string value)
+    {
+        if (!UsesFixedElevation)
+        {
+            CommandLine.Record("Elevations are taken from the TIN surface, so E= is not used here.");
+            return;
+        }
+
+        // NaN and infinity parse as doubles but are not usable heights.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var elevation) ||
+            !double.IsFinite(elevation))
+        {
+            CommandLine.Record($"'{value}' is not a valid elevation. The elevation is unchanged.");
+            return;
+        }
+
+        _elevation = elevation;
+        CommandLine.Record(_options.Mode == CreatePointsMode.PolylineElevations
+            ? CommandMessages.CreatePointsTinElevation(_elevation)
+            : CommandMessages.CreatePointsElevation(_elevation));
+    }
+
+    private void ChangeNextPointNumber(string value)
+    {
+        // Digits only; numbers already used in the drawing are not checked.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var pointNumber) ||
+            pointNumber < 1)
+        {
+            CommandLine.Record($"'{value}' is not a valid point number. The next number is unchanged.");
+            return;
+        }
+
+        _nextPointNumber = pointNumber;
+        CommandLine.Record("Next point number: " + _nextPointNumber.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private void ChangeDescription(string value)
+    {
+        // An empty value is valid and leaves the following points without a description.
+        _description = value;
+        CommandLine.Record(value.Length == 0 ? "Description cleared." : "Description: " + value);
+    }
+
+    private void RecordNextPickPrompt()
+    {
+        switch (_options.Mode)
+        {
+            case CreatePointsMode.TinSurfaceElevations:
+                CommandLine.Record(CommandMessages.CreatePointsPickInstruction(_nextPointNumber));
+                break;
+
+            case CreatePointsMode.PolylineElevations:
+                CommandLine.Record(CommandMessages.CreatePointsPolylinePrompt);
+                break;
+
+            default:
+                CommandLine.Record(CommandMessages.CreatePointsPickInstruction(_nextPointNumber, _elevation));
+                break;
+        }
     }
 
     private void CreatePointFromTin(ScPoint point)
@@ -253,9 +379,9 @@
             }
             else
             {
-                // A vertex Z within 1e-6 of zero counts as missing and takes the option elevation;
-                // for example Z = 0.0000005 becomes the option value, while Z = -2.5 is kept.
-                z = Math.Abs(vertex.PreciseZ) > 1e-6 ? vertex.PreciseZ : _options.Elevation;
+                // A vertex Z within 1e-6 of zero counts as missing and takes the fixed elevation;
+                // for example Z = 0.0000005 becomes the fixed value, while Z = -2.5 is kept.
+                z = Math.Abs(vertex.PreciseZ) > 1e-6 ? vertex.PreciseZ : _elevation;
             }
 
             // Numbers are consecutive over created points only; starting at 10 with three vertices
@@ -264,7 +390,7 @@
                 Location: vertex,
                 PointNumber: _nextPointNumber.ToString(CultureInfo.InvariantCulture),
                 Elevation: z,
-                Description: _options.Description.Trim()));
+                Description: _description.Trim()));
             _nextPointNumber++;
         }
 
@@ -291,7 +417,7 @@
         var pointNumber = _nextPointNumber.ToString(CultureInfo.InvariantCulture);
         // A single pick still goes through the batch path so it gets the same block, layers and
         // labels as polyline points.
-        CreatePointsInBatch(new[] { new PointCreationData(point, pointNumber, elevation, _options.Description.Trim()) }, SpotHeightXDataDescription);
+        CreatePointsInBatch(new[] { new PointCreationData(point, pointNumber, elevation, _description.Trim()) }, SpotHeightXDataDescription);
 
         _pointsCreated++;
         CommandLine.Record(CommandMessages.CreatePointsCreated(
